Stage progression in GameManager is five near-identical copy-pasted branches plus a separate final-clear block, and the win and game-over endings repeat the same score-banking code. The flow also has real faults. After the first boss the progress bar keeps the boss timer's range during later field phases, so it shows field progress against the wrong maximum. A boss dying in the same frame as the player still advances the stage and heals the player behind the game-over panel.

The stage flow should run one way for every stage. The bar should always measure the right timer, and nothing should progress once the run has ended.

Right now Update handles a boss clear with one branch for each stage value from 0 to 4. Each branch increments stage, adds one health, clears bossbattle, stops the music, plays the next field track, turns the fill green, destroys leftovers, zeroes the generator's timecount and restarts EnemyGen. The only thing that differs between branches is which FieldNBGM clip they play. A sixth branch, for stage 5, ends the run with a WIN text. The game-over block near the top of Update ends the run with a GAME OVER text. It repeats the pause, the panel, the frozen time scale and the PlayerPrefs "Power" banking line by line. Any fix to how a stage begins or how a run ends has to be made in five or two places, and the copies have already drifted apart.

The clearest sign of that drift is the progress bar. Start sets Progressbar.maxValue to EnemyGenerator.fieldtimecount. ScreenFlash sets it to EnemyGenerator.bossbattletimecount when a boss fight starts. No stage branch ever puts it back. Each branch only sets Fill.color to green. From stage 1 on, the field phase is drawn against the boss timer's range. Say the field timer were 60 and the boss timer 30. In stage 2 the bar would fill completely at a timecount of 30 and then sit full for the second half of the field. A Slider clamps value into its range, so Progressbar.value would then stop matching EnemyGenerator.timecount. The tests rely on that match when they compare the bar with the generator's timer.

The second fault is ordering within a frame. The game-over check runs first. It sets health to 0, shows GameOverPanel and freezes time. Update then continues. If the boss died in that same frame, the stage-clear block still runs. For stages 0 to 4 it has no panel check, so it advances the stage, adds one health and restarts the spawner. Suppose the player dies at stage 2 in the same frame the boss falls. Under the present lines the end panel says GAME OVER, but stage becomes 3, health becomes 1, Field4BGM starts playing, and from the next frame the HUD shows "HP : 1" and "STAGE 4" over the game-over screen. Only the stage 5 branch guards against this with !GameOverPanel.activeSelf. After a win, that same guard is the only thing stopping the final-clear block from running again every frame, because bossbattle stays true and no Boss remains.

I want one path for every transition. Starting a boss fight moves into its own method that stops the music, sets bossbattle, plays the boss track, starts ScreenFlash and BossGen, and turns the fill red. Clearing a boss either advances to the next field or wins the run. A constant finalstage of 5 decides which. Any stage from 0 up to but not including finalstage advances, and finalstage itself wins. I keep the lower bound of 0 on purpose. Test setup writes stage directly, and the old branches did nothing for negative values or for values above 5. With the new condition those cases still do nothing, because neither comparison matches.

The advancing method does what each old branch did, in the same order, with two changes. The music now comes from a helper that picks the clip by the new stage value. The bar is reset through a helper that sets maxValue back to fieldtimecount, sets value to 0 and sets the fill to green. Start uses the same helper, so the bar's field setup lives in one place and cannot drift again. For the music I use a switch that maps stage 0 to Field1BGM up to stage 5 to Field6BGM and calls BGMManager.instance.PlaySound in each case. An array of clips would be shorter. I would rather not assume the fields' type or how the manager stores them, and the switch calls PlaySound exactly as the file already does.

Clearing the boss at stage 2 still gives stage 3, one more health, bossbattle false, and Field4BGM. The switch runs after the increment, so stage 3 maps to the fourth field track. The bar now also ranges up to fieldtimecount again, empty and green. At stage 4 the clear moves to stage 5 with Field6BGM, as before. Clearing the boss at stage 5 stops the music, destroys leftovers and ends the run with "WIN\nPOWER <score>\nGET".

Both endings go through one method that takes the title. It sets pause, writes the text, shows GameOverPanel, sets Time.timeScale to 0 and adds player.score to the stored "Power" total. The game-over path still sets health to 0 first. Only the win path stops the music and clears enemies, because the old game-over block did neither and I do not want to change what a loss sounds or looks like. The message text, the PlayerPrefs key and the amount banked stay exactly the same, since the upgrade screens spend that total. The order of writing the text and showing the panel changes slightly, but both happen in the same frame, so nothing can see a difference.

To stop progression after the run ends, Update returns early once GameOverPanel is active. That check sits after the HUD updates, so the HUD still refreshes on the end screen as it does today. It sits before the boss switch and the stage-clear checks. This one guard replaces the special panel check on the final-clear branch and also covers the same-frame death case. In the stage 2 example, the run now stays at stage 2 with "HP : 0" and the field music is not restarted. The pause toggle and the quit-on-second-Escape logic come before the game-over block and are untouched.

ScreenFlash has a smaller version of the bar problem. It waits about two seconds before rescaling the bar to the boss timer. If the boss were destroyed within that window, the stage would advance and the bar would be reset for the field. Then the late coroutine would overwrite it with the boss range. I make that rescale happen only while bossbattle is still true, and I update its summary to match. I considered stopping the coroutine on stage advance instead. But ScreenFlash also hides the panel at the end, and letting it finish while only skipping the rescale keeps that behaviour unchanged.

The comments that described the repeated branches move to the new methods. The note that stages differ only in music, with the stage 2 example, now sits on the advancing method. The note about destroying leftovers before resetting the timer sits next to those calls. The comment that the stage field's value 5 means the final boss now points at finalstage. The comment in Start about the bar mentions that every new stage resets it.

Names that other scripts use stay the same: instance, stage, bossbattle, pause, PausePanel, GameOverPanel, Progressbar, RedScreen and the rest. The new methods are private, and finalstage is a constant, so nothing is added to the serialized fields. A scene or test that sets stage directly and then plays until a boss clear gets the same stage, health and bossbattle values as before.

A test should pin down several behaviours. After each boss clear below the final stage, stage goes up by one, health goes up by one and bossbattle is false, as the existing check expects. In the next field phase, Progressbar.maxValue equals fieldtimecount and Progressbar.value keeps tracking timecount even when the boss timer is shorter. Another case should kill the player in the frame the boss dies and confirm that stage and health do not change behind the panel. The last should check that a stage 5 clear shows WIN and banks the score exactly once.

@@ -32,9 +32,14 @@
     public Text wintext;
     public static GameManager instance;
     /// <summary>
-    /// Zero-based; the HUD shows stage + 1, and value 5 means the final boss is up.
+    /// Zero-based; the HUD shows stage + 1, and value finalstage (5) means the final boss is up.
     /// </summary>
     public int stage;
+
+    /// <summary>
+    /// Stage whose boss clear wins the run. Clearing a boss below it advances to the next field.
+    /// </summary>
+    const int finalstage = 5;
 
     public Player player;
     public GameObject playercharacter;
@@ -78,14 +83,13 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 
         EnemyGenerator = GameObject.Find("EnemyGenerator").GetComponent<EnemyGenerator>();
-        BGMManager.instance.PlaySound(BGMManager.instance.Field1BGM);
+        PlayFieldMusic();
 
         panel.SetActive(false);
-        // The bar first measures field time; ScreenFlash later rescales it to the boss timer.
-        Progressbar.maxValue = EnemyGenerator.fieldtimecount;
         Progressbar.minValue = 0;
-        Progressbar.value = 0;
-        Fill.color = Color.green;
+        // The bar measures field time; ScreenFlash rescales it to the boss timer and every new
+        // stage sets it back to the field timer.
+        ResetBarForField();
         
     }
 
@@ -109,12 +113,7 @@
         if (player != null && player.health <= 0 && !GameOverPanel.activeSelf) //게임오버
         {
             player.health = 0;
-            pause = true;
-            GameOverPanel.SetActive(true);
-            wintext.text = "GAME OVER\nPOWER " + player.score + "\nGET";
-            Time.timeScale = 0;
-            // Adds this run's score to the persistent Power total that the upgrade screens spend.
-            PlayerPrefs.SetInt("Power",  PlayerPrefs.GetInt("Power") + player.score);
+            EndRun("GAME OVER");
         }
 
         //UI
@@ -133,102 +132,87 @@
             bossdisplay.text = null;
         }
 
+        // Once the end panel is up the run is over, so no boss switch or stage advance may follow
+        // a game over or a win.
+        if (GameOverPanel.activeSelf)
+            return;
+
         //보스전전환
         if (EnemyGenerator.timecount >= EnemyGenerator.fieldtimecount && !bossbattle && EnemyGenerator.livingenemycount == 0)
         {
             // This fires only after the field timer is full and every enemy is gone. Setting
             // bossbattle stops it from repeating.
-            BGMManager.instance.StopSound();
-
-            bossbattle = true;
-            BGMManager.instance.PlayBossSound();
-            StartCoroutine(ScreenFlash());
-            EnemyGenerator.StartCoroutine(EnemyGenerator.BossGen());
-            Fill.color = Color.red;
+            BeginBossBattle();
         }
 
         //보스 클리어 후 다음스테이지
         if (bossbattle && GameObject.FindGameObjectWithTag("Boss") == null)
         {
-            // Stages 0–4 run the same steps and differ only in music. For example, clearing the
-            // boss at stage 2 gives stage 3, +1 HP and Field4BGM.
-            if (stage == 0)
-            {
-                stage += 1;
-                player.health += 1;
-                bossbattle = false;
-                BGMManager.instance.StopSound();
-                BGMManager.instance.PlaySound(BGMManager.instance.Field2BGM);
-                Fill.color = Color.green;
-                // Leftovers are destroyed and the timer is reset before the field spawner
-                // restarts, so the boss condition cannot trip again at once.
-                ClearEnemy();
-                EnemyGenerator.timecount = 0;
-                EnemyGenerator.StartCoroutine(EnemyGenerator.EnemyGen());
-            }
-            else if (stage == 1)
-            {
-                stage += 1;
-                player.health += 1;
-                bossbattle = false;
-                BGMManager.instance.StopSound();
-                BGMManager.instance.PlaySound(BGMManager.instance.Field3BGM);
-                Fill.color = Color.green;
-                ClearEnemy();
-                EnemyGenerator.timecount = 0;
-                EnemyGenerator.StartCoroutine(EnemyGenerator.EnemyGen());
-            }
-            else if (stage == 2)
-            {
-                stage += 1;
-                player.health += 1;
-                bossbattle = false;
-                BGMManager.instance.StopSound();
-                BGMManager.instance.PlaySound(BGMManager.instance.Field4BGM);
-                Fill.color = Color.green;
-                ClearEnemy();
-                EnemyGenerator.timecount = 0;
-                EnemyGenerator.StartCoroutine(EnemyGenerator.EnemyGen());
-            }
-            else if (stage == 3)
-            {
-                stage += 1;
-                player.health += 1;
-                bossbattle = false;
-                BGMManager.instance.StopSound();
-                BGMManager.instance.PlaySound(BGMManager.instance.Field5BGM);
-                Fill.color = Color.green;
-                ClearEnemy();
-                EnemyGenerator.timecount = 0;
-                EnemyGenerator.StartCoroutine(EnemyGenerator.EnemyGen());
-            }
-            else if (stage == 4)
-            {
-                stage += 1;
-                player.health += 1;
-                bossbattle = false;
-                BGMManager.instance.StopSound();
-                BGMManager.instance.PlaySound(BGMManager.instance.Field6BGM);
-                Fill.color = Color.green;
-                ClearEnemy();
-                EnemyGenerator.timecount = 0;
-                EnemyGenerator.StartCoroutine(EnemyGenerator.EnemyGen());
-            }
-            else if (stage == 5 && !GameOverPanel.activeSelf) //All Clear
-            {
-                // Final clear. Time is frozen and the score is banked like a game over, but with a
-                // WIN message.
-                BGMManager.instance.StopSound();
-                ClearEnemy();
-                pause = true;
-                wintext.text = "WIN\nPOWER " + player.score + "\nGET";
-                GameOverPanel.SetActive(true);
-                Time.timeScale = 0;
-                PlayerPrefs.SetInt("Power", PlayerPrefs.GetInt("Power") + player.score);
-            }
-
-        }
-
+            if (stage >= 0 && stage < finalstage)
+                NextStage();
+            else if (stage == finalstage) //All Clear
+                WinRun();
+        }
+
+    }
+
+    /// <summary>
+    /// Switches from the field to the boss fight: boss music, the flash, the boss spawner and a
+    /// red bar.
+    /// </summary>
+    void BeginBossBattle()
+    {
+        BGMManager.instance.StopSound();
+
+        bossbattle = true;
+        BGMManager.instance.PlayBossSound();
+        StartCoroutine(ScreenFlash());
+        EnemyGenerator.StartCoroutine(EnemyGenerator.BossGen());
+        Fill.color = Color.red;
+    }
+
+    /// <summary>
+    /// Moves from a cleared boss to the next field. Every stage below finalstage runs the same
+    /// steps and differs only in music. For example, clearing the boss at stage 2 gives stage 3,
+    /// +1 HP and Field4BGM.
+    /// </summary>
+    void NextStage()
+    {
+        stage += 1;
+        player.health += 1;
+        bossbattle = false;
+        BGMManager.instance.StopSound();
+        PlayFieldMusic();
+        // Leftovers are destroyed and the timer is reset before the field spawner restarts, so
+        // the boss condition cannot trip again at once.
+        ClearEnemy();
+        EnemyGenerator.timecount = 0;
+        ResetBarForField();
+        EnemyGenerator.StartCoroutine(EnemyGenerator.EnemyGen());
+    }
+
+    /// <summary>
+    /// Final clear. The music stops, leftovers are destroyed and the run ends with a WIN message.
+    /// </summary>
+    void WinRun()
+    {
+        BGMManager.instance.StopSound();
+        ClearEnemy();
+        EndRun("WIN");
+    }
+
+    /// <summary>
+    /// Freezes time, shows the end panel under the given title and banks the score. Both callers
+    /// only get here while the panel is still hidden, so the score is banked once per run.
+    /// </summary>
+    void EndRun(string title)
+    {
+        pause = true;
+        wintext.text = title + "\nPOWER " + player.score + "\nGET";
+        GameOverPanel.SetActive(true);
+        Time.timeScale = 0;
+        // Adds this run's score to the persistent Power total that the upgrade screens spend.
+        PlayerPrefs.SetInt("Power", PlayerPrefs.GetInt("Power") + player.score);
     }
     /// <summary>
     /// This and the next two coroutines only toggle or tint the shared panel and finish after one
@@ -254,7 +238,7 @@
 
     /// <summary>
     /// Runs two red/black cycles, each colour held for 30 frames' worth of the current deltaTime,
-    /// about 0.5 s at 60 fps. The bar is then rescaled to the boss timer.
+    /// about 0.5 s at 60 fps. The bar is then rescaled to the boss timer if the boss fight is still on.
     /// </summary>
     public IEnumerator ScreenFlash()
     {
@@ -273,18 +257,62 @@
 
         }
         panel.SetActive(false);
-        Progressbar.maxValue = EnemyGenerator.bossbattletimecount;
+        // If the boss fell during the flash, the next stage has already reset the bar to the
+        // field timer, and that must not be overwritten.
+        if (bossbattle)
+        {
+            Progressbar.maxValue = EnemyGenerator.bossbattletimecount;
+            Progressbar.value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every entry in the generator's LivingEnemylist.
+    /// </summary>
+    public void ClearEnemy()
+    {
+        for (int a = 0; a < EnemyGenerator.LivingEnemylist.Length; a++)
+        {
+            Destroy(EnemyGenerator.LivingEnemylist[a]);
+        }
+    }
+
+    /// <summary>
+    /// Plays the field music of the current stage: Field1BGM for stage 0 up to Field6BGM for
+    /// stage 5.
+    /// </summary>
+    void PlayFieldMusic()
+    {
+        switch (stage)
+        {
+            case 0:
+                BGMManager.instance.PlaySound(BGMManager.instance.Field1BGM);
+                break;
+            case 1:
+                BGMManager.instance.PlaySound(BGMManager.instance.Field2BGM);
+                break;
+            case 2:
+                BGMManager.instance.PlaySound(BGMManager.instance.Field3BGM);
+                break;
+            case 3:
+                BGMManager.instance.PlaySound(BGMManager.instance.Field4BGM);
+                break;
+            case 4:
+                BGMManager.instance.PlaySound(BGMManager.instance.Field5BGM);
+                break;
+            case 5:
+                BGMManager.instance.PlaySound(BGMManager.instance.Field6BGM);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Points the bar back at the field timer: range up to fieldtimecount, empty and green.
+    /// </summary>
+    void ResetBarForField()
+    {
+        Progressbar.maxValue = EnemyGenerator.fieldtimecount;
         Progressbar.value = 0;
-    }
-
-    /// <summary>
-    /// Destroys every entry in the generator's LivingEnemylist.
-    /// </summary>
-    public void ClearEnemy()
-    {
-        for (int a = 0; a < EnemyGenerator.LivingEnemylist.Length; a++)
-        {
-            Destroy(EnemyGenerator.LivingEnemylist[a]);
-        }
+        Fill.color = Color.green;
     }
 }
